In the CSV export of a report with nested sections, a row can lose its outer section columns. When a row starts only an inner section while the outer one continues, the export forgets the outer section, so the cells shift left and no longer sit under their captions. Every row should keep the columns of each section still in effect, with the current row's values, in the same order as the header line. Affected rows will gain the missing cells; rows that already line up must come out as they do today.

The export keeps a list called `sections`, meant to hold the sections in effect for the current row. After the viewer is placed on a row, the code asks `GetStartedSections` what begins there. If the answer has at least one entry, the whole list is cleared and refilled with the started sections in `RunOrder`. If the answer is empty, the previous list is kept.

That rule covers two cases well: a row that starts everything, and a row that starts nothing. It fails in the middle case. A nested report normally has rows where the inner group changes and the outer group does not, and on such a row clearing the list throws away the outer section even though it is still in effect.

The loss shows up because the header line is written once, while `rowCount` is 0, from the sections of the first row. Later rows insert their section values from whatever `sections` holds at that moment. If the list has shrunk, the row has fewer leading cells than the header has leading captions, and every value after the gap lands under the wrong caption. The file still opens normally, so someone summing a column could easily miss it.

A concrete input makes it plain. Take section A with `RunOrder` 1, a header unit captioned Region and a detail unit captioned Quarter, then section B with `RunOrder` 2 and a header unit captioned Category, and one grid column captioned Amount. Row one starts A and B, so the captions are Region, Quarter, Category, Amount and the cells are North, Q1, Shoes, 10. That is right today.

Now suppose row two starts only B, with Category Hats and Amount 20. Under the present lines `activeSections` holds one entry, `sections` is cleared, and only B goes back in. The row becomes Hats, 20, so Hats sits under Region and 20 under Quarter. With the new lines A stays because nothing with `RunOrder` 1 has started, B is taken from the started list, and the row becomes North, Q1, Hats, 20.

The rule I want is therefore replacement per level instead of wholesale. A started section takes the place of the current one with the same `RunOrder`, and every other current section remains. I put this in a small private method, `CarrySections`, which takes the current list and the started ones and returns a new list sorted by `RunOrder`. When nothing has started, all current sections survive, which matches what happens today. When every level starts, all current entries are replaced, which also matches.

I match on `RunOrder` and not on object identity because I don't want to depend on whether the viewer hands back the same `ReportSection` instances from row to row. `RunOrder` is already what the export sorts by, and it probably identifies the nesting level. If two sections did share one value, starting either would displace the other unless both started together. That is no worse than the present clearing, but whether the designer ever assigns equal values should still be checked.

I considered dropping the clear and simply adding the started sections to the list, but that would grow the row by one set of cells each time a section restarts. I also considered padding short rows with blanks up to the header width. That would restore the alignment of the grid columns, but it would leave Region and Quarter empty on rows where they are known, and it would need to work out which section was missing anyway.

Carrying a section object over does not mean carrying stale text. `GetSectionDetails` receives the section together with `model.ReportData`, so its units are asked for again on every row. The outer cells on row two come from row two's own data, and I have no need to remember earlier values.

The second half of the work is the duplicated layout code. The header block and the row block each walk the sections, call `GetSectionDetails`, insert header units, then insert detail units, with separate running indexes. They agree only because both loops are written alike. Since alignment is the whole point here, I would rather build one flat `sectionUnits` list per row and let both places read it: the header takes the `Alias` of each unit to find its caption, and the row takes the `Value`.

Within a section the order must stay header units first, then details, each group in its original order. `OrderByDescending` on `IsHeader` does that, because true sorts before false and LINQ's ordering is stable. `SelectMany` over the sorted sections then gives Region, Quarter, Category for the example, which is the sequence the two nested loops produce today.

For the captions I look up each control by `Alias` exactly as now and place those controls ahead of the existing `viewerControls`. For the values I keep plain `Insert` calls at rising positions, the same operation the row code already uses on `reportPage`. With no section units, the caption sequence gains nothing and the insert loop does not run, so a report without sections keeps its grid columns only, and the separate count checks are not needed.

One ordering detail deserves care. Section details are now fetched once per row, before `GetGridValues`, whereas today the row block fetches them after it. The first row already asks for them earlier while building the header, so I expect the order not to matter, but it is an assumption about the viewer worth confirming. There is also a limit I accept: the header still reflects the first row, so a section that first appears later would have no caption. In a grouped report the first row probably starts every level, so I leave that layout rule alone.

A test should use a report with two nested sections and at least four rows: one starting both, one starting neither, one starting only the inner section, and one starting only the outer section. It should check that every line has as many cells as the header line and that the outer values on the inner-only row come from that row. The both and neither rows should match the present output cell for cell, and a section with a detail unit placed before its header unit would pin down the ordering. A report with no sections should be exported alongside as a check that nothing extra is put in front of its grid columns.

@@ -98,7 +98,8 @@
         /// <summary>
         /// Runs a report and streams every row of its data reader into an in-memory CSV file.
         /// Column headers are written once from the first row, and section columns are placed in
-        /// front of the grid columns on every line. Exceptions are rethrown, so unlike the other
+        /// front of the grid columns on every line. A section stays in effect until another one
+        /// with the same RunOrder starts. Exceptions are rethrown, so unlike the other
         /// actions a failure here reaches the MVC error pipeline instead of the notification page.
         /// </summary>
         public ActionResult exportListToCSV(int id)
@@ -115,7 +116,7 @@
             int rowCount = 0;
 
             // Holds the sections in effect for the current row and carries them over to later rows
-            // until a row starts a new set.
+            // each until a started section with the same RunOrder takes its place.
             var sections = new List<ReportSection>();
             
             try
@@ -157,20 +158,18 @@
                             // section details or grid values are asked for.
                             rptView.SetDataRow(model.ReportData);
 
-                            var activeSections = rptView.GetStartedSections();
-
-                            // Sections are replaced only when this row starts at least one; a row
-                            // that starts none keeps the previous row's sections. For example, if
-                            // row 1 starts A and B and row 2 starts nothing, row 2 is still
-                            // written with the A and B columns.
-                            if (activeSections.Count() > 0) { sections.Clear(); }
-
-                            // Sections are kept in RunOrder so that header columns and row values
-                            // are inserted in the same order.
-                            foreach (var sect in activeSections.OrderBy(o => o.RunOrder))
-                            {
-                                sections.Add(sect);
-                            }
+                            // Sections this row does not start carry over. For example, if row 1
+                            // starts A and B and row 2 starts only B, row 2 is still written with
+                            // the A and B columns.
+                            sections = CarrySections(sections, rptView.GetStartedSections());
+
+                            // The header line and the row values both read this one list, so they
+                            // share its order: sections by RunOrder, and within each section the
+                            // header units before the detail units.
+                            var sectionUnits = sections
+                                .SelectMany(s => rptView.GetSectionDetails(s, model.ReportData).Units
+                                    .OrderByDescending(x => x.IsHeader))
+                                .ToList();
 
 
                             // viewer controls
@@ -182,40 +181,12 @@
                             {
                                 // The header layout uses only the sections in effect on the first
                                 // row. If the reader returns no rows, this block never runs and
-                                // the file is empty with no header line.
-                                if (sections.Count != 0)
-                                {
-                                    // Starts from the grid controls that matched a header caption,
-                                    // with Join keeping the order of rptView.Controls, and then
-                                    // inserts section columns in front of them.
-                                    var newColumns = viewerControls.ToList();
-
-                                    var newColumnHeadIdx = 0;
-                                    // The insert index keeps rising across sections. With section
-                                    // A holding header h1 and detail d1, and section B holding
-                                    // header h2, the columns become h1, d1, h2 and then the grid
-                                    // columns.
-                                    foreach (var section in sections)
-                                    {
-                                        var sectionUnits = rptView.GetSectionDetails(section, model.ReportData);
-
-                                        foreach (var head in sectionUnits.Units.Where(x => x.IsHeader))
-                                        {
-                                            // The control is found by the unit's Alias; each
-                                            // section puts its header units before its detail
-                                            // units.
-                                            newColumns.Insert(newColumnHeadIdx, rptView.Controls.FirstOrDefault(x => x.Alias == head.Alias));
-                                            newColumnHeadIdx++;
-                                        }
-                                        foreach (var detail in sectionUnits.Units.Where(x => !x.IsHeader))
-                                        {
-                                            newColumns.Insert(newColumnHeadIdx, rptView.Controls.FirstOrDefault(x => x.Alias == detail.Alias));
-                                            newColumnHeadIdx++;
-                                        }
-                                    }
-
-                                    viewerControls = newColumns;
-                                }
+                                // the file is empty with no header line. The control of each
+                                // section unit is found by Alias and goes in front of the grid
+                                // controls.
+                                viewerControls = sectionUnits
+                                    .Select(u => rptView.Controls.FirstOrDefault(x => x.Alias == u.Alias))
+                                    .Concat(viewerControls);
 
                                 foreach (var ctrl in viewerControls)
                                 {
@@ -233,27 +204,11 @@
                             // build the grid for output
                             var reportPage = rptView.GetGridValues(model.ReportData, true).ToList();
 
-                            // Row values are inserted with the same section order and the same
-                            // header-before-detail order as the header line, so each value lines
-                            // up under its column caption.
-                            if (sections.Count != 0)
+                            // Section values go in front of the grid values in the order of
+                            // sectionUnits, so each value lines up under its column caption.
+                            for (var unitIdx = 0; unitIdx < sectionUnits.Count; unitIdx++)
                             {
-                                var newrowHeadIdx = 0;
-                                foreach (var section in sections)
-                                {
-                                    var sectionUnits = rptView.GetSectionDetails(section, model.ReportData);
-
-                                    foreach (var head in sectionUnits.Units.Where(x => x.IsHeader))
-                                    {
-                                        reportPage.Insert(newrowHeadIdx, head.Value);
-                                        newrowHeadIdx++;
-                                    }
-                                    foreach (var detail in sectionUnits.Units.Where(x => !x.IsHeader))
-                                    {
-                                        reportPage.Insert(newrowHeadIdx, detail.Value);
-                                        newrowHeadIdx++;
-                                    }
-                                }
+                                reportPage.Insert(unitIdx, sectionUnits[unitIdx].Value);
                             }
 
                             foreach (var d in reportPage)
@@ -1053,6 +1008,22 @@
         }
 
         /// <summary>
+        /// Works out the sections in effect for a CSV row: a started section replaces the current
+        /// one with the same RunOrder, every other current section stays, and the result is
+        /// sorted by RunOrder.
+        /// </summary>
+        private static List<ReportSection> CarrySections(List<ReportSection> current, IEnumerable<ReportSection> started)
+        {
+            var startedSections = started.ToList();
+
+            return current
+                .Where(c => !startedSections.Any(s => s.RunOrder == c.RunOrder))
+                .Concat(startedSections)
+                .OrderBy(o => o.RunOrder)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds an unsaved SavedReport named "Preview" from the current designer data and puts
         /// the object itself, not JSON, into Session under "PreviewModelToExport".
         /// </summary>
